The test database helper puts its connection strings together by gluing a database key onto the end of the server string, in three separate places. Which database gets opened therefore depends on every place spelling that suffix correctly, and on a later key beating an earlier one when the configured server string already names a database. Creating and dropping the test database also repeat the same connect-and-run steps. We want the target database chosen explicitly and in one way throughout, so the helper is easier to read and safer to extend. Existing tests must keep working unchanged.

The server string comes from an environment variable or a local default, and its comment says it holds no Database key because each use appends one. That convention is carried out by hand. CreateContext concatenates Server, the literal ";Database=" and Name, while InitializeAsync and DisposeAsync each concatenate Server with ";Database=postgres". Nothing is broken for a well-formed value, but a connection string is a structured thing being treated as loose text, and the rule about who supplies the database lives only in a comment.

The weak point is that nothing enforces the comment. The value is whatever the person running the tests has set, and a server string copied from a development setup can easily name a database already. The result then carries two Database keys, and the right one is opened only because the later key wins in ADO.NET connection string parsing. A reader has to know that rule to be sure that the drop in DisposeAsync connects where it should. A new use that forgets the suffix would compile and quietly connect to some other database.

Npgsql, which the class already uses for its connections and commands, has a type for exactly this: NpgsqlConnectionStringBuilder. It parses the server string, and setting its Database property either fills the key in or replaces the one already there. I put that in a single private method, ConnectionStringTo, which takes the database name and returns the finished string. All connection strings in the class then come from one place, and the call says which database it wants instead of showing how the text is spliced.

Take a server string of Port=5432;Database=dev. Today the string used for creating the test database is Port=5432;Database=dev;Database=postgres, which works by the last-key rule. With the builder it becomes Port=5432;Database=postgres, with one database named. If the value is just Port=5432, both approaches describe the same target, since appending a key and setting an absent one mean the same thing. So the ordinary case keeps its meaning, and the case with a duplicate key becomes plain to read.

The obvious shape would be to turn the static Server field itself into a builder, but I decide against it for two reasons. First, static field initializers run before the body of the static constructor, and that body sets a switch which its comment wants in place before any Npgsql connection is opened. Constructing an Npgsql type in the initializer would run library code ahead of the switch. It would probably be harmless, but it is an ordering risk with no gain. Second, a builder is mutable, and test classes may well run in parallel, so one shared instance whose Database property is set on each use would be a race. Keeping Server as text and making a new builder per call avoids both, and I record the ordering reason in the field's comment so that nobody tidies it back.

InitializeAsync and DisposeAsync also share their remaining steps: construct a connection to postgres, open it, construct a command, execute it. Only the SQL differs. If I changed the connection string alone, the same sequence would still stand twice, so I move it into ExecuteOnServerAsync, which takes the statement. The literal postgres becomes the constant MaintenanceDatabase, with a comment on why a different database has to be open at that moment. The two public methods then come down to the statement each one runs.

The order in DisposeAsync matters and stays as it is. The pools are cleared first, and only then is the connection for the drop opened, so the helper must not do any clearing itself. The drop keeps IF EXISTS and WITH (FORCE), and both statements keep the double quotes around Name. The helper opens no transaction, which is also right, because PostgreSQL refuses CREATE DATABASE and DROP DATABASE inside one.

Callers notice nothing in normal use. The test classes call InitializeAsync, MigrateAsync, CreateContext and DisposeAsync on an instance, and all of those keep their names and signatures. InitializeAsync becomes an expression body that returns the helper's task, but it is still a Task to await, and because the helper is async, any failure still arrives through that task. One small shift concerns a malformed server string: CreateContext now parses it immediately, where handing text to UseNpgsql probably defers that until a connection is needed. Since InitializeAsync has to run first and parses the same string, a bad value still fails there.

Two comments would no longer hold or would say too little. The one on Server claims that each use appends a key, so it has to describe the new division of work: the string says how to reach the server, and any database in it is overridden. The header comment at the top gains a sentence pointing at the one method that builds connection strings, because that is now the rule for anyone adding another use.

The existing migration and repository tests already exercise creating, opening and dropping a database, so they cover the ordinary path. What deserves a check is a run with the environment variable naming a database that does not exist: creation should still go through postgres, and a context from CreateContext should report Name as its database. I would do that by hand, because Server is read once per process and a test that changed the variable would depend on which class loads first.

@@ -3,6 +3,8 @@
  * named by the environment, or on a local default. CreateContext opens EF Core contexts on it, and
  * MigrateAsync brings it up one migration at a time. DisposeAsync drops it. InitializeAsync must
  * run before any context is used, and the database name stays fixed for the life of the instance.
+ * Every connection string comes from ConnectionStringTo, so the database to open is always named
+ * by the caller and never taken from the environment.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,10 @@
     public sealed class CompanyDatabase : IAsyncLifetime
     {
         /// <summary>
-        /// The string holds no Database key; each use appends one, either the test database for
-        /// contexts or postgres for creating and dropping.
+        /// Says how to reach the server, not which database to open: ConnectionStringTo sets the
+        /// database and overrides any that is named here. Kept as plain text, because this
+        /// initializer runs before the body of the static constructor, and no Npgsql type should
+        /// be touched until the switch there is set.
         /// </summary>
         private static readonly string Server = Environment.GetEnvironmentVariable("CALVATRA_TEST_POSTGRES")
             ?? "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres";
@@ -31,6 +35,12 @@
         /// database name that fits inside the double quotes used below.
         /// </summary>
         public string Name { get; } = "calvatra_test_" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Opened to create and drop the test database, since neither can be done through a
+        /// connection to the test database itself.
+        /// </summary>
+        private const string MaintenanceDatabase = "postgres";
 
         static CompanyDatabase()
         {
@@ -42,7 +52,7 @@
         public CompanyDbContext CreateContext()
         {
             var options = new DbContextOptionsBuilder<CompanyDbContext>()
-                .UseNpgsql(Server + ";Database=" + Name, x => x.UseNetTopologySuite())
+                .UseNpgsql(ConnectionStringTo(Name), x => x.UseNetTopologySuite())
                 .UseSnakeCaseNamingConvention()
                 .Options;
             return new CompanyDbContext(options, true);
@@ -73,22 +83,38 @@
             }
         }
 
-        public async Task InitializeAsync()
-        {
-            await using var connection = new NpgsqlConnection(Server + ";Database=postgres");
-            await connection.OpenAsync();
-            await using var command = new NpgsqlCommand($"CREATE DATABASE \"{Name}\"", connection);
-            await command.ExecuteNonQueryAsync();
-        }
+        public Task InitializeAsync() => ExecuteOnServerAsync($"CREATE DATABASE \"{Name}\"");
 
         public async Task DisposeAsync()
         {
             // Pooled connections would keep the database open; clearing them, plus FORCE for any
             // other session, lets the drop go through.
             NpgsqlConnection.ClearAllPools();
-            await using var connection = new NpgsqlConnection(Server + ";Database=postgres");
+            await ExecuteOnServerAsync($"DROP DATABASE IF EXISTS \"{Name}\" WITH (FORCE)");
+        }
+
+        /// <summary>
+        /// The server's connection string, aimed at the given database. The builder replaces any
+        /// Database key already present, so the result names exactly one.
+        /// </summary>
+        private static string ConnectionStringTo(string database)
+        {
+            var builder = new NpgsqlConnectionStringBuilder(Server)
+            {
+                Database = database,
+            };
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Runs one statement from the maintenance database. PostgreSQL refuses CREATE DATABASE
+        /// and DROP DATABASE inside a transaction, so none is opened here.
+        /// </summary>
+        private static async Task ExecuteOnServerAsync(string sql)
+        {
+            await using var connection = new NpgsqlConnection(ConnectionStringTo(MaintenanceDatabase));
             await connection.OpenAsync();
-            await using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{Name}\" WITH (FORCE)", connection);
+            await using var command = new NpgsqlCommand(sql, connection);
             await command.ExecuteNonQueryAsync();
         }
     }
